The shortcut settings dialog can bind a key to an action but can never unbind one. Once an action has a key, the only way to free that key for another action is to give the first action some other key, because taking a held key is refused. Users need a way to leave an action with no key. Cancel should still discard the change.

Each accepted press in ProcessCmdKey writes the chord into `_map`, the dialog's own copy, and updates the list row and the read-only box to match. Before that write, the loop over `_map` refuses any chord already held by a different action. Nothing ever takes an entry out of the copy. So every binding is permanent from the dialog's point of view. If a user wants to move a chord from one action to another, they first have to invent a throwaway key for the current holder. If they want an action to have no key at all, they cannot do it.

Capturing a special key in the key box to mean "clear", such as Delete or Back, is a poor fit. ProcessCmdKey deliberately captures every key while the box has focus, including Enter, Tab and the arrows. Reserving another key would take a bindable chord away from users. A separate Clear button keeps key capture exactly as it is. I place it at the left of the bottom row, at (10, 352), sized 75 by 26 like OK and Cancel, which sit at x 150 and 235, so it does not overlap them.

For clearing, I remove the action's entry from `_map` rather than storing `Keys.None`. The comment on `_map` already says that an action missing from the map shows an empty Key cell, which is also how the constructor fills the rows. A removed entry is therefore a state the dialog already handles. `Keys.None` would show "None" in the list and would behave as a value in the conflict loop. The handler sets the row's Key cell and the box to empty, just as ProcessCmdKey keeps them in step with the map. It then puts focus back on the key box. Clicking the button takes focus away from the box, and ProcessCmdKey only captures keys while `ActiveControl` is the box. Without that step the next press would not bind. With no row selected the handler does nothing, which matches the guard in ShowSelectedKey. Because only the copy changes, Cancel still leaves the caller's map alone. The callers take `GetUpdatedShortcuts` wholesale, so a missing action simply stays unbound for them. Whether Form1's lookups and its saving of the map tolerate a missing action probably holds, because the constructor already allows for one, but that still has to be checked.

Take an example where Play holds Ctrl+P. Today, selecting another action and pressing Ctrl+P shows "P, Control は Play に設定済みです。" and nothing changes. With the button, selecting Play and pressing Clear empties Play's cell and removes Play from the copy. The same Ctrl+P press on the other action then passes the conflict loop and binds. Pressing Clear on an action that already has no key runs `Remove` on a missing key. That is harmless, and the cells are already empty.

A test should check several things. After Clear, the copy has no entry for the selected action, and its row and the box are empty. A chord freed this way can be bound to another action. Cancel after Clear returns DialogResult.Cancel, so the caller never takes the copy.

@@ -29,6 +29,7 @@
         private readonly TextBox TextBox_Key = new TextBox();
         private readonly Button Button_OK = new Button();
         private readonly Button Button_Cancel = new Button();
+        private readonly Button Button_Clear = new Button();
 
         // Form1.ProcessCmdKey がマップより先に処理する固定キー
         private static readonly Keys[] ReservedKeys =
@@ -70,6 +71,22 @@
             TextBox_Key.SetBounds(135, 319, 175, 20);
             TextBox_Key.ReadOnly = true;
 
+            // Clear unbinds the selected action. The entry is removed from the copy, so the row
+            // shows an empty Key cell, the same as an action that was missing from the map.
+            Button_Clear.SetBounds(10, 352, 75, 26);
+            Button_Clear.Text = "Clear";
+            Button_Clear.Click += (s, e) =>
+            {
+                if (ListView_Actions.SelectedItems.Count == 0) return;
+                ListViewItem selected = ListView_Actions.SelectedItems[0];
+                _map.Remove((ShortcutAction)selected.Tag);
+                selected.SubItems[1].Text = "";
+                TextBox_Key.Text = "";
+                // The click took focus from the key box. Give it back so the next press binds
+                // the same action.
+                TextBox_Key.Focus();
+            };
+
             Button_OK.SetBounds(150, 352, 75, 26);
             Button_OK.Text = "OK";
             Button_OK.DialogResult = DialogResult.OK;
@@ -79,7 +96,7 @@
             AcceptButton = Button_OK;
             CancelButton = Button_Cancel;
 
-            Controls.AddRange(new Control[] { ListView_Actions, Label_Key, TextBox_Key, Button_OK, Button_Cancel });
+            Controls.AddRange(new Control[] { ListView_Actions, Label_Key, TextBox_Key, Button_Clear, Button_OK, Button_Cancel });
 
             // Items[0] is Play, because None is skipped, so a key typed before any other row is
             // chosen binds Play.
